The logic that turns the filter controls into a view is hard to follow in `EnhancedGrid`. `ApplyFilter` picks or builds the view inline, inside the same try block that binds the grid and raises `FilterChanged`. The "no filtering" tests are repeated: a bare index 0 for "[All]" and comparisons of the expression text with `string.Empty`, spread across `ApplyFilter`, the Load handler and the Apply button.

I want the filter state expressed once and view construction kept apart from binding and notification. This should make later changes to filtering safe. Behaviour, error messages and event arguments must stay exactly as they are.

Today `ApplyFilter(bool showAll)` does everything in one try block. It decides whether the table's DefaultView will do. If not, it builds a new `DataView`, parses the drop-down text into a `DataViewRowState` and assigns the row filter expression. Then it binds the grid, raises `FilterChanged` and refreshes. The decision in the middle tests `this.rowStateFilter.SelectedIndex == 0` and `this.rowFilterExpression.Text == string.Empty`, and then tests `SelectedIndex != 0` again a few lines later. The Load handler sets `SelectedIndex = 0` for the same "[All]" entry. The Apply button repeats the `Text != string.Empty` test. Each of these encodes the same two facts: whether a row-state filter is chosen and whether an expression is present. Each spells them out differently.

The cause is that the meaning of "no filtering" was never named. So I give it names. A private constant holds the position of "[All]" in the drop-down. Two private read-only properties answer the two questions: `HasRowStateFilter` and `HasRowFilterExpression`. A private method, `CreateFilteredView`, returns the view the controls describe. It hands back the DefaultView when neither filter is in effect. Otherwise it returns a new view with the row-state filter, if any, and the expression assigned. `ApplyFilter` keeps its null check, its try/catch, the binding, the event and the refresh. Its choice of view shrinks to one line: DefaultView when `showAll` is true, otherwise whatever `CreateFilteredView` returns.

I also considered dropping the `showAll` parameter and having the DataSource setter bind the DefaultView directly. That would need a second copy of the try/catch and the `FilterChanged` call, or an extra layer just to share them. That is more duplication, not less. The flag stays, and its meaning is now stated where it is used. The four unrelated panel visibility lines in the button handlers are not part of this problem, so I leave them alone.

The order of effects has one subtle point. Before, `_view` was assigned the new `DataView` before the row-state and row filters were set. If `Enum.Parse` or the `RowFilter` setter threw, `_view` briefly held a half-built view. The catch then reset it with `this.grid.DataSource as DataView`. Now `_view` is only assigned once `CreateFilteredView` returns. On failure it keeps its old value until the same catch line resets it from the grid. Either way `_view` ends up as the view still bound, so `CurrentView` behaves the same. The message box text and icon in the catch do not change.

Take one example: "[All]" at index 0 and an empty expression, reached through the drop-down. The old condition `showAll || (0 == 0 && "" == "")` is true and binds `_dataSource.DefaultView`. In the new code `showAll` is false, so `CreateFilteredView` runs. `HasRowStateFilter` is false and `HasRowFilterExpression` is false, so it returns the DefaultView. `FilterChanged` then reports the same shown and excluded counts as before.

A second example is "Deleted" at index 3 with the expression `Qty > 5`. The old code built a new view with `RowStateFilter` parsed case-insensitively from "Deleted" and `RowFilter` set to `Qty > 5`. The new code takes the same branch, because `HasRowStateFilter` is true. It parses the same `SelectedItem.ToString()` with the same `ignoreCase` argument and assigns the same expression to a fresh view.

An edge case is a DataSource assigned before the control loads. There `SelectedIndex` may still be -1, but the setter passes `showAll` as true, so the controls are not consulted in either version. If some later path ran with -1, `HasRowStateFilter` compares against the constant 0 and is true. `SelectedItem` would be null and the parse would throw a `NullReferenceException` caught by `ApplyFilter`. That is exactly what `SelectedIndex != 0` led to before. An expression made only of whitespace still counts as present, because `HasRowFilterExpression` keeps the plain comparison with `string.Empty`. That matches both the old `ApplyFilter` test and the old Apply button test.

Some comments need attention. The comment on the old DefaultView branch about index 0 moves into `CreateFilteredView` next to the check it describes. The comment about parsing the item text stays with the parse. The comment in the Load handler still holds: setting the index to "[All]" raises `SelectedIndexChanged`, and with empty text that binds the DefaultView. The comment in the Clear handler about falling back to the DefaultView under "[All]" also remains true. None of the public surface moves. `DataSource`, `CurrentView`, the public `grid` field, `FilterChanged` and its delegate keep their names and behaviour. The hosting form's subscription and the test helper that reads the count through the grid's `BindingContext` see the same data source as today.

A test should pin the cases the refactor could disturb. With "[All]" and no expression, the grid's `DataSource` should be the table's DefaultView itself, not a copy. With a row-state filter such as "Deleted", the binding count should equal the number of deleted rows. With an invalid expression, `CurrentView` should stay the previously bound view. A test should also check that `FilterChanged` reports shown plus excluded equal to the table's row count.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.Button clearFilterButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Data.DataView _view;
+
+		/// <summary>
+		/// Position of "[All]" in the row-state drop-down; it stands for no row-state filtering.
+		/// </summary>
+		private const int AllRowStatesIndex = 0;
 
 		public delegate void FilterChangedEventHandler(object sender, FilterChangedEventArgs e);
 		public event FilterChangedEventHandler FilterChanged;
@@ -259,27 +264,8 @@
 				if(_dataSource == null)
 					return;
 
-				// Index 0 is "[All]"; with no expression as well, no filtering is needed and the
-				// table's DefaultView is used.
-				if(showAll || (this.rowStateFilter.SelectedIndex == 0 && this.rowFilterExpression.Text == string.Empty))
-				{
-					_view = _dataSource.DefaultView;
-				}
-				else
-				{
-					_view = new DataView(_dataSource);
-
-					if(this.rowStateFilter.SelectedIndex != 0)
-					{
-						// The item text is parsed case-insensitively into a DataViewRowState;
-						// "[All]" never reaches here.
-						_view.RowStateFilter = (DataViewRowState)Enum.
-							Parse(typeof(DataViewRowState), rowStateFilter.SelectedItem.ToString(), true);
-					}
-
-					// An empty expression leaves only the row-state filter in effect.
-					_view.RowFilter = this.rowFilterExpression.Text;
-				}
+				// showAll comes from the DataSource setter and ignores the filter controls.
+				_view = showAll ? _dataSource.DefaultView : CreateFilteredView();
 				
 				this.grid.DataSource = _view;
 
@@ -300,6 +286,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the view the filter controls describe, or hands back the DefaultView when they
+		/// describe no filtering at all.
+		/// </summary>
+		private DataView CreateFilteredView()
+		{
+			// "[All]" with no expression as well needs no filtering.
+			if(!HasRowStateFilter && !HasRowFilterExpression)
+				return _dataSource.DefaultView;
+
+			DataView view = new DataView(_dataSource);
+
+			if(HasRowStateFilter)
+			{
+				// The item text is parsed case-insensitively into a DataViewRowState;
+				// "[All]" never reaches here.
+				view.RowStateFilter = (DataViewRowState)Enum.
+					Parse(typeof(DataViewRowState), rowStateFilter.SelectedItem.ToString(), true);
+			}
+
+			// An empty expression leaves only the row-state filter in effect.
+			view.RowFilter = this.rowFilterExpression.Text;
+			return view;
+		}
+
+		private bool HasRowStateFilter
+		{
+			get
+			{
+				return this.rowStateFilter.SelectedIndex != AllRowStatesIndex;
+			}
+		}
+
+		private bool HasRowFilterExpression
+		{
+			get
+			{
+				return this.rowFilterExpression.Text != string.Empty;
+			}
+		}
+
 		private void copyButton_Click(object sender, System.EventArgs e)
 		{
 
@@ -309,7 +336,7 @@
 		{
 			// Setting the index raises SelectedIndexChanged, which runs ApplyFilter(false); with
 			// empty filter text that binds the DefaultView.
-			this.rowStateFilter.SelectedIndex = 0;
+			this.rowStateFilter.SelectedIndex = AllRowStatesIndex;
 			// Hidden only once the grid is laid out at its docked size, so that anchoring keeps the
 			// panel above the grid's bottom edge.
 			this.BeginInvoke(new MethodInvoker(delegate { this.filterPanel.Visible = false; }));
@@ -329,7 +356,7 @@
 		private void applyFilterButton_Click(object sender, System.EventArgs e)
 		{
 			// Apply needs a non-empty expression; removing the filter goes through Clear instead.
-			if(this.rowFilterExpression.Text != string.Empty)
+			if(HasRowFilterExpression)
 			{
 				ApplyFilter(false);
 				this.filterPanel.Visible = false;
